Showing a chat bubble in the waiting scene does far more text measuring than the message needs. A message that wraps onto several lines has its prefixes wrapped and measured one after another, even when it contains no emotion at all, when its icon offsets are already known, or when every icon sits above the last line. In a busy scene that work lands on the frame in which the message arrives. Bubbles should only pay for the measurements their icons actually use, while the text, bubble size and icon positions stay exactly as they are today.

The expensive part of a chat bubble is the start of computeEmotionPos_new. Before it looks at any icon, it wraps and measures the whole text, and if the height is above 30 it searches for the character at which the last line begins. That search takes Substring(0, i) for each i in turn, wraps it, measures it, and stops at the first prefix as tall as the full text. Each step allocates a prefix and a wrapped string and walks the prefix from its beginning, so the cost grows roughly with the square of the distance to the last line.

The two results, printSize and index, exist only to place icons. index is read in one spot, where the prefix has reached the last line and the remaining text is measured from there. printSize is needed only when an icon's offset has to be worked out and the prefix has not already been broken by the wrap. Neither says anything about a message without emotions, yet the method pays for both first.

Take a plain message of 80 characters that wraps to a height of 60, where the first prefix as tall as that is 46 characters long. The present lines wrap and measure the full text once and then the prefixes for i from 0 to 46, which is 48 wraps and 48 measurements, and no icon ever uses the answer. With the new lines ShowChatContent sees that no id occurs, sets the label to the message and returns it, so none of those 48 pairs happen.

Now take a text of the same shape with one new emotion near its start, on the first line. The present lines again do all 48 pairs. The new lines measure the full text once, when the icon's branch compares against printSize, and never look for the last line because that branch is not entered. If the emotion sits on the last line instead, the wrap has already broken inside the prefix, so the icon is placed by the earlier branch, neither printSize nor index is worked out, and the icon lands where it lands today.

I put the check for a plain message at the top of ShowChatContent because the method otherwise sets up a dictionary and loops over every entry in m_emotionIdList, which is also pointless without an id to find. When no id occurs there is nothing to swap for spaces, so the label text is the message itself, and so is the returned text. An empty id list gives the same result, which matters because the list is filled only once InitChatBubble has run; both waiting windows that derive from this class call it.

Deferring the measurements inside computeEmotionPos_new is still worthwhile beyond that check. A message whose offsets are already stored takes the cached path, probably the common case for short repeated phrases, and it never reaches the place where printSize is filled in. Such a repeat therefore costs no measuring in this method, whereas today it repeats the whole search every time.

A binary search over the prefixes looks tempting, since a longer prefix should never be shorter in height. I do not trust that here. Chat text may carry NGUI colour tags, and a tag cut off halfway probably counts as printed characters until its closing bracket arrives, so the height could rise and then fall again. The present search defines the answer as the first match, and keeping the linear walk keeps that answer in every case. Not running it when nobody needs it gains most of the benefit with none of the risk.

The fallbacks need care. Today index stays 0 when the height is 30 or less, and also when no proper prefix reaches the full height. FindLastLineStart returns 0 in both cases, so the Substring call in the last-line branch gets the same start as before. I use -1 for "not looked up yet", since 0 is a valid result, and a message with several icons on its last line searches at most once. For printSize a zero vector means "not measured"; should a text really measure as zero, it is simply measured again to the same value.

One thing still has to be checked: that WrapText and CalculatePrintedSize leave no state in NGUIText that the later sizing of the bubble background relies on. I expect they only read the current font settings, which the label sets up, and I keep the SetLabel call on the short path for that reason.

A test should pin icon offsets and returned text for a single-line message, a multi-line message with an icon on the first line, one with an icon on the last line, and one with two icons on the last line, comparing them with today's values. It should also send a plain multi-line message and expect the same text back with no icon created, and send an emotion message twice to confirm that the second bubble uses the stored offsets.

@@ -538,6 +538,14 @@
     /// </summary>
     public string ShowChatContent(Transform trans, string msg)
     {
+        // Plain text has no id to replace and no icon to place, so it is shown and returned as is
+        // without any wrapping or measuring.
+        if (!msgIsContainOfEmotionId(msg))
+        {
+            SetLabel(GetTrans(trans, "value"), msg);
+            return msg;
+        }
+
         string replaceStr = msg;
         Dictionary<string, List<Vector2>> emotionIdStrPosDic = new Dictionary<string, List<Vector2>>();
         for (int idx = 0; idx < m_emotionIdList.Count; idx++)
@@ -566,29 +574,12 @@
     /// </summary>
     public string computeEmotionPos_new(Transform trans, string msg, Dictionary<string, List<Vector2>> emotionIdStrPosDic, string computeStr)
     {
-        string replaceSpaceStr;
         // printSize is the wrapped size of the whole space-replaced text; a height of 30 is
-        // treated as one line and more as several.
-        NGUIText.WrapText(computeStr, out replaceSpaceStr);
-        Vector2 printSize = NGUIText.CalculatePrintedSize(replaceSpaceStr);
-        int index = 0;
-        // For multi-line text, finds the shortest prefix whose wrapped height already equals the
-        // full height. index is then the character count at which the last line begins, used later
-        // to measure text on that line only.
-        if (printSize.y > 30)
-        {
-            for (int i = 0; i < computeStr.Length; i++)
-            {
-                string subString = computeStr.Substring(0, i);
-                NGUIText.WrapText(subString, out replaceSpaceStr);
-                Vector2 s = NGUIText.CalculatePrintedSize(replaceSpaceStr);
-                if (s.y == printSize.y)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
+        // treated as one line and more as several. index is the character count at which the last
+        // line begins. Both are costly, so each is filled in by the first icon that needs it; zero
+        // and -1 mean not measured yet.
+        Vector2 printSize = Vector2.zero;
+        int index = -1;
 
         string substr = "";
         string inputchatStr = msg;
@@ -658,6 +649,9 @@
                             }
                             else
                             {
+                                if (printSize == Vector2.zero)
+                                    printSize = GetWrappedSize(computeStr);
+
                                 NGUIText.WrapText(substr, out splitStr);
                                 subPrintedSize = NGUIText.CalculatePrintedSize(splitStr);
 
@@ -710,6 +704,8 @@
                                 {
                                     // The prefix reaches the last line: only the text from index
                                     // onward is measured, so x is the offset along that last line.
+                                    if (index < 0)
+                                        index = FindLastLineStart(computeStr, printSize.y);
                                     NGUIText.WrapText(substr.Substring(index, substr.Length - index), out splitStr);
 
                                     subPrintedSize = NGUIText.CalculatePrintedSize(splitStr);
@@ -746,6 +742,31 @@
         return lastStr;
     }
 
+    private Vector2 GetWrappedSize(string text)
+    {
+        string wrappedStr;
+        NGUIText.WrapText(text, out wrappedStr);
+        return NGUIText.CalculatePrintedSize(wrappedStr);
+    }
+
+    /// <summary>
+    /// Length of the shortest prefix whose wrapped height already equals fullHeight, or 0 for a
+    /// single line or when no prefix reaches it. Wraps one prefix per step, so call it only when
+    /// an icon sits on the last line.
+    /// </summary>
+    private int FindLastLineStart(string text, float fullHeight)
+    {
+        if (fullHeight <= 30)
+            return 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (GetWrappedSize(text.Substring(0, i)).y == fullHeight)
+                return i;
+        }
+        return 0;
+    }
+
     public bool msgIsContainOfEmotionId(string msg)
     {
         for (int i = 0; i < m_emotionIdList.Count; i++)
